The diagnosis page plots the physical input signal only on a Y axis fixed from -3.8 to 3.8 volts. A signal of a few hundredths of a volt is almost a flat line there, so a small offset or noise near zero, often the interesting part of a diagnosis, cannot be judged. Please show a second chart of the same signal over time, zoomed in to a tenth of that range around zero volts, directly beneath the existing chart and above the device status panel. Its title should tell the two apart. The existing chart must keep its title, range and settings.

The document builds one line chart with a `ChartAxisConfig` running from -3.8 to 3.8 volts, and then a detailed status panel. The comment beside the axis says outright that the range does not adapt to the data. That suits seeing whether the signal swings across its whole span, but it fixes the resolution as well: every reading is drawn against a 7.6 volt window, however small the movement is.

Two readings show the effect. At 0.05 volts, the present chart places the point 0.05 / 7.6 of the axis height above the middle, about 0.7 percent, which is hard to distinguish from zero. On an axis from -0.38 to 0.38 volts the same reading sits about 6.6 percent above the middle, which is easy to see. At 2 volts the existing chart is the right one, at a little over a quarter of the height above the middle, while the zoomed window cannot contain the value. So neither range replaces the other.

That is why I add a second chart and leave the first axis alone. Narrowing the existing range would lose the large swings. Scaling to the data would make the same signal look different from one moment to the next, and a device with tiny noise could look as alarming as one with a full swing. Two fixed windows stay comparable between devices. A tenth of the full range is a judgement call, but it keeps the axis limits easy to relate to each other, and both limits live in named constants so that the choice is simple to revisit.

The two charts differ only in title and limit, so I put the construction into `AddPhysicalInputSignalChart`, which takes those two values and mirrors the limit around zero. For the existing chart it is given 3.8, which yields the same -3.8 and 3.8 as today, with the same axis label and unit. Its title is passed through exactly, including the trailing space it has now; tidying that would be a visible text change nobody asked for.

Both charts use `ChartKeys.PhysicalInputSignal` for their settings. The existing chart has to stay on that key so that whatever is stored under it still applies. Using it for the zoomed chart too means both follow the same choices, which is what I want if the settings hold things like the displayed time span, as they probably do. A separate key would need a new member in `ChartKeys` and would let the two views drift apart. What still has to be checked is whether those settings can override the Y range, because then both charts would end up with the same window.

Feeding the graphs has to cover both charts. `AddValueOverTimeGraphsToCharts` clears the single chart before adding its graph, so that repeated calls do not stack duplicates. The zoomed chart needs exactly the same treatment, so clearing and adding go together into `AttachPhysicalInputSignalGraph`, called once per chart. Each call wraps the current parameter in its own `NumericOverTimeParameterDataSource`. I prefer that to handing one instance to two charts, since I do not know that a data source tolerates two consumers. The label and `OverTimeValueColor` are the same on both, because it is the same signal.

Order matters in two ways. Components are added in the order full range, zoomed, status panel, so the related charts probably end up next to each other and the panel moves one position down. Initialization also still has to run before the graphs are attached, now for two fields instead of one, and the field comment and the header comment have to say so.

The edge case worth a look is a reading outside the zoomed window, such as the 2 volt one. The full range chart still shows it properly. How the chart control draws points beyond a fixed axis is outside this class; the present chart has the same question for anything above 3.8 volts, only the narrower window will meet it far more often, so it should be tried once with a large signal.

A test should pin down that the factory is asked for two charts, the first with the unchanged title and limits of -3.8 and 3.8, the second with limits of -0.38 and 0.38, and that the status panel comes after both. It should also call the graph step twice and check that each chart is cleared before every addition, so that each ends up with a single graph.

@@ -1,9 +1,10 @@
 /*
- * Builds a diagnosis document for device pages that shows a chart of the physical input signal
- * over time and a detailed device status panel. InitializeDeviceDocComponents creates both
- * components and keeps the chart in a field. AddValueOverTimeGraphsToCharts later clears that
- * chart and feeds it a graph from the device model's physical input signal parameter, so it
- * depends on initialization having run first.
+ * Builds a diagnosis document for device pages that shows two charts of the physical input signal
+ * over time, one over the full range and one zoomed in around zero volts, and a detailed device
+ * status panel. InitializeDeviceDocComponents creates all three components and keeps the charts
+ * in fields. AddValueOverTimeGraphsToCharts later clears both charts and feeds each a graph from
+ * the device model's physical input signal parameter, so it depends on initialization having run
+ * first.
  */
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.DetailedDeviceStatus;
@@ -25,12 +26,17 @@
 namespace Ralrarex.Plugins.Sensors.SELTETOR.Docs;
 
 public sealed class DiagnosisDocViewModel : DeviceDocBaseViewModel<IDABDeviceModel> {
+    // Upper limits of the Y axes, mirrored around zero. The zoomed axis covers a tenth of the full range.
+    private const double FullRangeLimitInVolts = 3.8;
+    private const double ZoomedRangeLimitInVolts = 0.38;
+
     private readonly IChartAreaFactory _chartAreaFactory;
     /// <summary>
-    /// Starts as null! and is assigned only in InitializeDeviceDocComponents;
-    /// AddValueOverTimeGraphsToCharts dereferences it without a check.
+    /// Like the zoomed chart below, starts as null! and is assigned only in InitializeDeviceDocComponents;
+    /// AddValueOverTimeGraphsToCharts uses both charts without a check.
     /// </summary>
     private ILineOverTimeChartAreaViewModel _physicalInputSignalChart = null!;
+    private ILineOverTimeChartAreaViewModel _zoomedPhysicalInputSignalChart = null!;
 
 
     public DiagnosisDocViewModel(IDeviceModelManager deviceModelManager, IChartAreaFactory chartAreaFactory) : base(deviceModelManager) {
@@ -50,17 +56,12 @@
 
 
     protected override void InitializeDeviceDocComponents() {
-        // The Y axis range is fixed at -3.8 to 3.8 volts and does not adapt to the data.
-        var physicalInputSignalYAchsConfig = new ChartAxisConfig("Physical input signal", Unit.Volt, -3.8, 3.8);
-        var physicalInputSignalChartTitle = new ChartTitle("Physical Input Signal over Time ");
-
-        // The return value of AddDeviceDocComponent is kept so graphs can be attached to this
-        // chart later. Its chart settings are looked up under ChartKeys.PhysicalInputSignal.
-        _physicalInputSignalChart = AddDeviceDocComponent(
-            _chartAreaFactory.CreateLineOverTimeChartAreaViewModel(
-                physicalInputSignalChartTitle,
-                physicalInputSignalYAchsConfig,
-                CreateChartSettingSelector(ChartKeys.PhysicalInputSignal)));
+        // Neither Y axis range adapts to the data. Small signals that are almost a flat line on
+        // the full range can be read on the zoomed chart.
+        _physicalInputSignalChart = AddPhysicalInputSignalChart(
+            "Physical Input Signal over Time ", FullRangeLimitInVolts);
+        _zoomedPhysicalInputSignalChart = AddPhysicalInputSignalChart(
+            "Physical Input Signal over Time (Zoomed around 0 V)", ZoomedRangeLimitInVolts);
 
         AddDeviceDocComponent(
             new DetailedDeviceStatusViewModel(
@@ -68,11 +69,30 @@
     }
 
 
+    private ILineOverTimeChartAreaViewModel AddPhysicalInputSignalChart(string title, double limitInVolts) {
+        var yAxisConfig = new ChartAxisConfig("Physical input signal", Unit.Volt, -limitInVolts, limitInVolts);
+
+        // The return value of AddDeviceDocComponent is passed on so graphs can be attached to the
+        // chart later. All charts of this signal share the settings under ChartKeys.PhysicalInputSignal.
+        return AddDeviceDocComponent(
+            _chartAreaFactory.CreateLineOverTimeChartAreaViewModel(
+                new ChartTitle(title),
+                yAxisConfig,
+                CreateChartSettingSelector(ChartKeys.PhysicalInputSignal)));
+    }
+
+
     protected override void AddValueOverTimeGraphsToCharts() {
+        AttachPhysicalInputSignalGraph(_physicalInputSignalChart);
+        AttachPhysicalInputSignalGraph(_zoomedPhysicalInputSignalChart);
+    }
+
+
+    private void AttachPhysicalInputSignalGraph(ILineOverTimeChartAreaViewModel chart) {
         // Clearing first keeps repeated calls from stacking duplicate graphs on the same chart.
-        _physicalInputSignalChart.ClearGraphs();
+        chart.ClearGraphs();
         // The data source wraps the parameter from the DeviceModel current at call time.
         var physicalInputSignalDataSource = new NumericOverTimeParameterDataSource(DeviceModel.GetParameter<IPhysicalInputSignalParameter>());
-        _physicalInputSignalChart.AddGraph("Physical input signal", physicalInputSignalDataSource, OverTimeValueColor);
+        chart.AddGraph("Physical input signal", physicalInputSignalDataSource, OverTimeValueColor);
     }
 }
